The test helper that clicks a page button answers every message box that opens with one fixed answer and tells the test nothing about those boxes. A test cannot answer a confirmation with Yes and then the box that follows with OK. It cannot check that a box opened at all, or what it said. Clicking should report each answered box's text, in the order the boxes opened. Tests also need a way to give a different answer to each box in turn and to fail clearly when the number of boxes differs from what was expected.

`Click` finds the named button on the page that `MainFrame` shows and starts a 50 ms `Timer`. Then it calls `PerformClick`. While the page's handler sits in a modal `MessageBoxForm`, the timer keeps ticking inside that modal loop. On each tick it sets `DialogResult = answer` on every open form of that type, which closes the box. The method returns `void` and keeps no record of what it closed.

This leaves two gaps for a page test. First, a test cannot tell whether a box appeared. A button that should warn and ask before saving passes the same way whether it asked or not, because the helper closes whatever is there and forgets it. Second, every box gets the same answer. Pages often ask a question and then report the outcome, so a test cannot steer that flow. Answering Yes to the question and then OK to the report is impossible, and so is answering No to the question and checking that no report follows. Another test file has probably written its own counting helper for the same reason, which suggests the need is shared.

I want `Click` to keep its signature apart from the return type. It will return a `List<string>` with the text of each box it answered, in opening order. Existing statement calls such as `Support.Click(frame, "x")` still compile and still answer every box with `answer`. Changing `void` to a list does not break a call used as a statement. The parameter name `answer` and its default of `DialogResult.Yes` stay, so named arguments keep working.

For answers given in turn I am adding a separate internal method that takes `params DialogResult[] answers`. I am not overloading `Click`, because an overload with a params array next to one with an optional `DialogResult` is legal but unclear. `Click(frame, b, DialogResult.No)` would bind to the normal form, and a reader would have to know the tie-breaking rules to be sure. A distinct name, `ClickInTurn`, makes the intent obvious. It also asserts that exactly as many boxes opened as answers were given, and shows the collected texts in the failure message, so a test that expects two boxes and gets one fails with both counts and the text it saw.

Both internal methods share one private routine, which holds what is now the body of `Click`. It takes the button and a list of answers. The n-th box gets the n-th answer. Boxes beyond the list get the last answer, or `Cancel` when the list is empty. `Click` passes a one-element array, so under this rule every box gets `answer`, which is today's behaviour. `ClickInTurn` with no answers means "no box should open". If one does open anyway, `Cancel` closes it so the test does not hang, and the count assertion then fails and reports the box's text.

The timer needs one extra safeguard. Setting `DialogResult` ends the modal loop, but the form can stay in `Application.OpenForms` until the loop unwinds. Another tick may fire in that window. Today that is harmless, because the same value is just set again. With answers in turn, the same box would be counted twice and would swallow the next box's answer. I therefore keep a `HashSet<Form>` of boxes already answered and skip them. The index of the answer is the number of texts recorded so far, minus one, so each box gets its answer exactly once.

To read a box's text I walk its control tree and join the `Text` of every control that is not a `ButtonBase` and has non-empty text. The button captions are the choices, not the message, so they are excluded. `MessageBoxForm` probably shows its message in a label or a read-only text box, and either would be picked up this way. If nothing qualifies, I fall back to the form's own `Text`, the title bar. I deliberately do not filter on `Visible`. The tick may reach a box whose handle exists before it is fully shown, and then every child reports `Visible == false`. The message would be lost and only the title kept.

Walking the tree needs a small recursive helper that yields each child and then its descendants. `Control.Controls.Find` only searches by name, and the box's controls have names that a test should not depend on. The helper goes at the end of the class, next to the other private plumbing. I also need `System.Collections.Generic` for `List`, `HashSet`, `IList` and `IEnumerable`, so the file's imports gain that one line.

An example under the present lines: a page button asks "Save changes?" and then shows "Saved." `Click(frame, "buttonSave")` answers Yes to both and returns nothing. `Click(frame, "buttonSave", DialogResult.No)` answers No to the question. If the page then showed a second box by mistake, that box would also get No and the test would not notice. Under the new lines, the first call returns two strings, the question's text and then the report's text. `ClickInTurn(frame, "buttonSave", DialogResult.No)` answers No to the question. If a second box opens, it gets No as the last answer, and the assertion fails with "Expected 1 message boxes, got 2:" followed by both texts joined by " | ".

A second example: a button that should act without asking. `ClickInTurn(frame, "buttonApply")` passes only if no box opens. If a warning box appears, it is closed with `Cancel` and the test fails with that warning's text in the message. Today `Click(frame, "buttonApply")` would close the warning with Yes, and the test would pass without noticing it.

Some things stay as they are. The button is still found with `Find<Button>(Shown(frame), button)`, so a wrong name fails the same way. The box type is still matched by the type name `"MessageBoxForm"`. The 50 ms interval stays, and the timer is still disposed when `PerformClick` returns. Boxes that some other path opens after the click returns are still not answered, since the timer is gone by then. That limit already exists and is not what this task is about.

The other helpers in the file need no change. `Pick`, `Tick` and `Saved` do not go through message boxes. `Open`, `Host` and `Select` only set up the frame. `LoadDefault` still returns the shared `DataManager` exactly as it does now.

Tests that use this should pin down a few things. `Click` returns an empty list when the button opens no box. It returns one entry per box, in opening order, for a button that asks and then reports. `ClickInTurn` delivers different answers to consecutive boxes, so the page's state after No followed by nothing differs from its state after Yes followed by OK. The count assertion fails when an extra box opens. A box seen on two ticks is answered and recorded only once.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -81,22 +82,61 @@
             return (T)control.Controls.Find(name, true)[0];
         }
 
-        /// <summary>Clicks a button of the shown page, answering every message box it opens.</summary>
-        internal static void Click(MainFrame frame, string button, DialogResult answer = DialogResult.Yes)
-        {
-            Button b = Find<Button>(Shown(frame), button);
+        /// <summary>
+        /// Clicks a button of the shown page, answering every message box it opens with the same answer.
+        /// Returns the text of each box it answered, in the order the boxes opened.
+        /// </summary>
+        internal static List<string> Click(MainFrame frame, string button, DialogResult answer = DialogResult.Yes)
+        {
+            return Answer(Find<Button>(Shown(frame), button), new[] { answer });
+        }
+
+        /// <summary>
+        /// Clicks a button of the shown page, answering the message boxes it opens in turn with the answers given,
+        /// and asserts that exactly that many boxes open. Returns the text of each box in the order the boxes opened.
+        /// </summary>
+        internal static List<string> ClickInTurn(MainFrame frame, string button, params DialogResult[] answers)
+        {
+            List<string> texts = Answer(Find<Button>(Shown(frame), button), answers);
+            Assert.True(texts.Count == answers.Length, "Expected " + answers.Length + " message boxes, got " + texts.Count + ": " + string.Join(" | ", texts));
+            return texts;
+        }
+
+        /// <summary>
+        /// Clicks the button while a timer answers every message box that opens: the n-th box gets the n-th answer,
+        /// the boxes beyond the answers get the last answer, or Cancel when there is none.
+        /// Each box is answered once even if it stays open for another tick.
+        /// </summary>
+        private static List<string> Answer(Button b, IList<DialogResult> answers)
+        {
+            List<string> texts = new List<string>();
+            HashSet<Form> answered = new HashSet<Form>();
             using (Timer timer = new Timer { Interval = 50 })
             {
                 timer.Tick += (s, e) =>
                 {
                     foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList())
                     {
-                        f.DialogResult = answer;
+                        if (!answered.Add(f))
+                        {
+                            continue;
+                        }
+                        texts.Add(BoxText(f));
+                        int n = texts.Count - 1;
+                        f.DialogResult = answers.Count == 0 ? DialogResult.Cancel : answers[Math.Min(n, answers.Count - 1)];
                     }
                 };
                 timer.Start();
                 b.PerformClick();
             }
+            return texts;
+        }
+
+        /// <summary>The text a message box shows: the text of its controls other than buttons, else its title.</summary>
+        private static string BoxText(Form box)
+        {
+            string[] lines = Descendants(box).Where(c => !(c is ButtonBase) && !string.IsNullOrEmpty(c.Text)).Select(c => c.Text).ToArray();
+            return lines.Length > 0 ? string.Join(Environment.NewLine, lines) : box.Text;
         }
 
         /// <summary>A mouse click on a combo cell as the grid gets it, then the item with this text picked from the list that opens.</summary>
@@ -144,5 +184,18 @@
             }
             return data.Index;
         }
+
+        /// <summary>Every control inside the given one, each before its own children.</summary>
+        private static IEnumerable<Control> Descendants(Control control)
+        {
+            foreach (Control child in control.Controls)
+            {
+                yield return child;
+                foreach (Control grandChild in Descendants(child))
+                {
+                    yield return grandChild;
+                }
+            }
+        }
     }
 }
